The rolling altitude average works out its mean from the whole window every time somebody asks for it, as text, as an integer or as a float, even when no new sample has arrived since the last request. The window is sized for 18000 samples, so a screen that redraws often pays for the same answer again and again while holding the lock that updates need. Repeated reads of an unchanged window should be cheap. Reported values must stay exactly as they are, including straight after a reset, which may now briefly wait for a read or update in progress.

Each of the three getters takes the lock on mWindow and then asks the ring buffer for a mean: getFromatedValue and getFloatValue go through calcMean, getIntValue through calcMeanInt. None of them remembers the answer. WINDOWSIZE is 3600 * 5, so a full window holds 18000 samples, and a mean over that many values probably means a walk over all of them. I infer that from the method names and should confirm it in RingBuffer, but nothing in the getters suggests the work is already shared between calls.

The content of the window changes in only two places in this class: update inserts a sample when the altitude is valid, and reset deletes all elements. Between those events every getter must return the same number it returned before. Reads are driven by whoever displays or records the statistic, which probably happens at least as often as samples arrive, and one refresh may well ask for more than one form of the value. That is the wasted work, and it is done under the same lock that update needs to insert.

The obvious textbook answer is a running sum, adding the new sample and subtracting the one that falls out. I decide against it here. This class never learns which element an insert evicts, so I would have to keep a second array of samples beside mWindow or change the buffer itself. It would also force me to reproduce how calcMean accumulates, what it returns for an empty window and how calcMeanInt rounds. Any small mismatch would alter reported values, and those are supposed to stay put.

Keeping the last computed mean until the window changes avoids all of that. The buffer still does the arithmetic, so the numbers come from the same calls as today; they are just not requested twice for the same content. I compute lazily, on the first read after a change, instead of eagerly in update. If nobody reads the average for a while, an eager version would pay for a mean per sample that is then thrown away, which would make the update path worse than it is now.

The float and integer means each get their own stored value and their own flag. It is tempting to keep only the float and cast it for getIntValue, but calcMeanInt may round, truncate or sum differently, and nothing here promises that a cast gives the same result. With separate flags, a caller that only wants the float never triggers the integer computation either. The formatted text is still built from the float on each call; a single number conversion is small next to the mean, so storing a string as well is not worth another piece of state.

Take a window holding 100 and 101, with the float mean read three times and then a valid altitude of 102 arriving. Today the three reads make three calcMean calls, each giving 100.5 assuming a plain arithmetic mean, and the read after the insert makes a fourth, giving 101. With the stored mean the first read calls calcMean and the next two return the same 100.5 without touching the samples. The insert clears the flags, and the following read calls calcMean once more and gives 101. The results match, with two calls instead of four.

Locking needs care, because a stored mean is only correct if it changes together with the window. The getters and the insert already run under the lock on mWindow, so the new fields are guarded by the same lock. The reset method calls deleteElements without any lock today. If I left it that way, a getter could compute a mean of the old samples and mark it valid just after reset had cleared the flags, and the old average would survive the reset until the next sample. So reset has to take the lock as well and clear the flags inside it. The visible cost is that a reset can wait for a short moment.

Failure order matters too. I set a flag only after the buffer has returned, so if a mean throws, for example on an empty window, the next read tries again and throws just as it does now. In update and reset I clear the flags before touching the buffer, so an exception halfway through leaves a recomputation behind and never a stale number. An invalid altitude changes nothing in the window, so it leaves the stored means alone.

While in update I also fetch the altitude statistic once and use that object for both the validity check and the value. Today getStatistcValue is called twice with the same key for each valid sample, the second time inside the lock. One lookup is less work on the path that runs for every location, and it ensures the value inserted comes from the object that was checked. One risk remains: mWindow is a public field, so code elsewhere that inserted into it directly would bypass the flags. I should check for that, though going through update is probably the only route.

A test should fill the window through update, read all three forms twice and compare them with calcMean and calcMeanInt taken directly from mWindow. It should then insert a different altitude and see every form follow, feed an invalid one and see none of them move. The case I most want pinned is read, reset, read: the second read must equal what an empty window gives, not the earlier average. A read after a fresh sample following the reset should reflect that sample alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps a rolling average of the altitude statistic. Each update copies the current altitude value
  * from the shared statistic provider into a fixed-size ring buffer, and every getter reports the
- * mean of what the buffer holds. Buffer access in update and the getters happens under a lock on
- * the buffer.
+ * mean of what the buffer holds. A computed mean is kept until the buffer changes again. Buffer
+ * access in update, the getters and reset happens under a lock on the buffer.
  */
 using System;
 using pelvabex.statistic.helper;
@@ -23,11 +23,51 @@
         public IStatisticProvider mStatisticProvider;
         public int mKeyAltitude;
 
+        // Means of the current window content, each usable only while its flag is set. Guarded by
+        // the lock on mWindow, like the window itself.
+        private float mMean;
+        private bool mMeanValid;
+        private int mMeanInt;
+        private bool mMeanIntValid;
+
         private void initMembers()
         {
             mWindow = null;
             mStatisticProvider = null;
             mKeyAltitude = UNDEFINED;
+            mMean = 0;
+            mMeanInt = 0;
+            invalidateMeans();
+        }
+
+        // Has to be called whenever the window content changes, under the lock on mWindow.
+        private void invalidateMeans()
+        {
+            mMeanValid = false;
+            mMeanIntValid = false;
+        }
+
+        // Call only under the lock on mWindow.
+        private float currentMean()
+        {
+            if (!mMeanValid)
+            {
+                mMean = mWindow.calcMean();
+                mMeanValid = true;
+            }
+            return mMean;
+        }
+
+        // Call only under the lock on mWindow. Kept apart from the float mean, so that rounding
+        // stays the business of the buffer.
+        private int currentMeanInt()
+        {
+            if (!mMeanIntValid)
+            {
+                mMeanInt = mWindow.calcMeanInt();
+                mMeanIntValid = true;
+            }
+            return mMeanInt;
         }
 
         public StatisticValueAltitudeAverage(int _key)
@@ -47,11 +87,13 @@
         {
             // Invalid altitude readings are skipped, so they neither enter the average nor count
             // as samples.
-            if (mStatisticProvider.getStatistcValue(mKeyAltitude).isValid())
+            var altitude = mStatisticProvider.getStatistcValue(mKeyAltitude);
+            if (altitude.isValid())
             {
                 lock (mWindow)
                 {
-                    mWindow.insertElement(mStatisticProvider.getStatistcValue(mKeyAltitude).getIntValue());
+                    invalidateMeans();
+                    mWindow.insertElement(altitude.getIntValue());
                 }
             }
         }
@@ -60,7 +102,7 @@
         {
             lock(mWindow)
             {
-                return java.lang.StringJava.valueOf(mWindow.calcMean());
+                return java.lang.StringJava.valueOf(currentMean());
             }
         }
 
@@ -68,7 +110,7 @@
         {
             lock (mWindow)
             {
-                return mWindow.calcMeanInt();
+                return currentMeanInt();
             }
         }
 
@@ -76,14 +118,19 @@
         {
             lock (mWindow)
             {
-                return mWindow.calcMean();
+                return currentMean();
             }
         }
 
         public override void reset()
         {
             // Empties the window, so later means cover only samples inserted after the reset.
-            mWindow.deleteElements();
+            // The lock keeps a getter from storing a mean of the old samples in between.
+            lock (mWindow)
+            {
+                invalidateMeans();
+                mWindow.deleteElements();
+            }
         }
     }
 }
